The item tests leave several everyday inventory cases unchecked. Only the first filled slot's hover info is tested. Nothing reopens the inventory screen after closing it. After a category sort the test checks which item comes first but not that its amount moved with it. No test makes a single pickup call that both tops up a held item and brings in a new one. Nothing spawns the same item twice. A regression in any of these would go unnoticed, so these cases should be covered with concrete expected values.

The inventory screen test loads a save in which Stone is stored before Wood. It opens the screen and checks that Wood comes first, then Stone, then the empty slots. It hovers slot #0 to see Wood's title and description, stops hovering, then hovers #1 and #5 in a row to check that no title remains. Finally it presses the inventory key again and checks that the panel is gone. Slot #1 is therefore only used to hover away from. Nothing confirms that it shows Stone's info. Nothing checks that the screen comes back in the same sorted order when it is opened a second time.

I want to hover #1 on its own, expect "Title: \"Stone\"", and then stop hovering before the existing #1/#5 check runs, so that check starts from a clean state as it does today. I only assert the title. Stone's description text does not appear anywhere in these tests, so any expectation I wrote for it would be a guess. After the close check I press the key once more and expect the same run, "Icon: image Wood\nAmount: \"2\"\nIcon: image Stone\nAmount: \"3\"", that the first open produced. That pins down that reopening does not show the saved, unsorted order.

In the merge test, after Inventory.Sort with Category mode, the check is only that wood is in slot 0. A sort that moved items but left amounts in their old positions would still pass. I want to check item and amount together, expecting (wood, 10), because wood had merged to 10 before the sort. This only tightens the assertion. The amount sort and the null check for slot 2 stay exactly as they are.

The comment on the PickupItems call says held items merge and new items take the next slot. However, both items in that list are already held, so the new-item branch of PickupItems is never reached through the list overload. I want a separate test for it. It resets state with new Play(), picks up stone 4 on its own, then calls PickupItems with wood 3 first and stone 1 second. I expect (stone, 5, wood, 3) in slots 0 and 1, and null for slot 2.

Putting the new item first in the list matters. If the list overload placed items in list order rather than appending after the held ones, wood would land in slot 0 and the check would catch it. A category sort afterwards should give (wood, 3) in slot 0, which reuses the category values the existing test already relies on: wood 0 and stone 1. I keep this as a new test instead of stretching the existing one. Adding a third item there would shift its final null check from slot 2 and muddy what that test is about.

For spawning, the existing test spawns Stone 3 once and looks at the notice and its fade. Spawning the same item again should merge into the stack. I want a short test that starts offline the same way, spawns Stone 3 and then Stone 2, and checks that ItemInventory.Single() is Stone with amount 5. Single also fails if a second slot appeared, so a duplicate stack is caught without extra code. I leave notice behaviour out of this test on purpose. How two notices stack is not described anywhere in these tests, and the fade is already covered.

Under the present tests, a bug that made the list overload overwrite rather than append, or that made SpawnItems add a second Stone slot, passes everything. With the new tests, the first gives slot 0 wood 3 instead of stone 5, and the second makes Single throw on two elements. Both fail with a clear reason.

Everything I call already appears in the file in the same way. That includes Play.Do commands like "send ... Hover"/"StopHover" and "press UI/Inventory", Inventory.PickupItem, PickupItems, Sort and GetSlot, ItemManager.SpawnItems, the Item helper, and LINQ's ToList and Single. No new import is needed, and no existing check is dropped or loosened.

@@ -23,9 +23,14 @@
         Assert.Equal((68, 2), (Count(shown, "image Empty"), Count(shown, "Amount")));
         Assert.Contains("Title: \"Wood\"\nDescription: \"A piece of wood.\"", play.Do("send ItemSlot(Clone)#0 Hover", "wait 0.3", "show Info"));
         Assert.DoesNotContain("Title", play.Do("send ItemSlot(Clone)#0 StopHover", "wait 0.3", "show Info"));
+        // The second filled slot holds Stone, so hovering it shows Stone's info instead.
+        Assert.Contains("Title: \"Stone\"", play.Do("send ItemSlot(Clone)#1 Hover", "wait 0.3", "show Info"));
+        play.Do("send ItemSlot(Clone)#1 StopHover", "wait 0.3");
         // Hovering an empty slot straight after a filled one leaves no item info on screen.
         Assert.DoesNotContain("Title", play.Do("send ItemSlot(Clone)#1 Hover", "send ItemSlot(Clone)#5 Hover", "wait 0.3", "show Info"));
         Assert.DoesNotContain("Inventory: panel", play.Do("press UI/Inventory", "wait 0.3", "show Inventory"));
+        // Opening the screen again shows the same sorted slots as the first time.
+        Assert.Contains("Icon: image Wood\nAmount: \"2\"\nIcon: image Stone\nAmount: \"3\"", play.Do("press UI/Inventory", "wait 0.3", "show Inventory"));
     }
 
     [Fact]
@@ -42,12 +47,28 @@
         Inventory.PickupItems(new[] { new ItemSlot(stone, 2), new ItemSlot(wood, 9) }.ToList());
         Assert.Equal((stone, 7, wood, 10), (Inventory.GetSlot(0).item, Inventory.GetSlot(0).amount, Inventory.GetSlot(1).item, Inventory.GetSlot(1).amount));
         Inventory.Sort(Inventory.InventorySortMode.Category);
-        Assert.Equal(wood, Inventory.GetSlot(0).item);
+        // The amount moves with its item, so wood's 10 is now in the first slot.
+        Assert.Equal((wood, 10), (Inventory.GetSlot(0).item, Inventory.GetSlot(0).amount));
         // An amount sort is ascending, so stone (7) comes before wood (10).
         Inventory.Sort(Inventory.InventorySortMode.Amount);
         Assert.Equal((7, 10), (Inventory.GetSlot(0).amount, Inventory.GetSlot(1).amount));
         // A slot index past the held items gives null, not an empty slot.
         Assert.Null(Inventory.GetSlot(2));
+    }
+
+    [Fact]
+    public void PickupListWithHeldAndNewItemsMergesOneAndAppendsTheOther()
+    {
+        // Used only to reset the static inventory state before the direct calls below.
+        new Play();
+        ItemObj wood = new ItemObj { category = 0 }, stone = new ItemObj { category = 1 };
+        Inventory.PickupItem(new ItemSlot(stone, 4));
+        // The new item is first in the list, yet it still goes after the held stone: stone 4 + 1 = 5.
+        Inventory.PickupItems(new[] { new ItemSlot(wood, 3), new ItemSlot(stone, 1) }.ToList());
+        Assert.Equal((stone, 5, wood, 3), (Inventory.GetSlot(0).item, Inventory.GetSlot(0).amount, Inventory.GetSlot(1).item, Inventory.GetSlot(1).amount));
+        Assert.Null(Inventory.GetSlot(2));
+        Inventory.Sort(Inventory.InventorySortMode.Category);
+        Assert.Equal((wood, 3), (Inventory.GetSlot(0).item, Inventory.GetSlot(0).amount));
     }
 
     [Fact]
@@ -102,4 +123,16 @@
         play.Do("wait 0.6");
         Assert.Null(Play.Find<ItemPickupSlot>());
     }
+
+    [Fact]
+    public void SpawningAHeldItemAgainTopsUpItsSlot()
+    {
+        var play = new Play(offline: true);
+        play.Do("wait 1.5", "click PlayOffline", "wait 1");
+        ItemManager.SpawnItems(new ItemSlot(Item("Stone"), 3));
+        ItemManager.SpawnItems(new ItemSlot(Item("Stone"), 2));
+        // Both spawns land in one stone slot: 3 + 2 = 5, with no second slot.
+        var slot = Inventory.ItemInventory.Single();
+        Assert.Equal(("Stone", 5), (slot.item.name, slot.amount));
+    }
 }
